The INI helper can read one key and write one key, but nothing more. There is no way to remove a key or a whole section from a settings file. There is also no way to find out which keys a section holds or which sections a file has. The settings code therefore cannot drop stale per-channel entries or walk a section whose key names it does not know in advance. Add `DeleteKey`, `DeleteSection`, `ReadKeys` and `ReadSections`. They should follow the existing rules: case-insensitive names, only the first occurrence of a repeated section counts, and the rest of the file stays untouched.

Today every public entry point works on one key at a time. `Read` loads the lines, asks `Find` for the key's line and returns the text after the first '='. `Write` uses the same lookup, then replaces the line, inserts at `sectionEnd`, or appends a new header and key. All of the parsing lives in one loop inside `Find`. That loop decides what counts as a header (a trimmed line starting with '[' and ending with ']'), which section is active, and which non-blank lines are keys (an '=' at a position greater than zero). It also stops at the first header after the matched section. Nothing outside that loop can reuse those rules.

What is missing follows from that. Removing a key is not possible. Passing a null value to `Write` only throws at `value.Split('\0')`, so the Windows trick of "write null to delete" does not exist here. Enumerating is not possible either. The settings code builds names such as "NetPackHeart" + i + "_type" in loops. If it ever has to clear old entries or discover which indexed keys a section actually holds, it has no tool for the job.

I don't want to copy the header and key parsing into four new methods. I will split `Find`'s loop into pieces. `SectionOf` returns the trimmed name inside brackets, or null for a line that is not a header. `KeyOf` returns the trimmed text before the first '=' when that '=' sits past position zero, or null otherwise. `FindSection` returns the index of the first header whose name matches case-insensitively. Through `next` it also reports the index of the following header, or `lines.Count` if there is none.

`Find` then becomes a scan from `header + 1` up to `next`. It still skips blank lines, still moves `sectionEnd` to just after each non-blank line, and still returns the first line whose `KeyOf` matches. The alternative is to leave `Find` alone and write a second header scanner beside it. That would give two definitions of "header" that could drift apart, and `Read` and `DeleteKey` must agree exactly on which line they mean.

The rewritten `Find` must give exactly the same results as today, because `Read` and `Write` depend on it and existing ini files must keep behaving the same. I checked the cases. When the section is missing, `FindSection` returns -1 and `Find` returns -1 with `sectionEnd` still -1, so `Write` appends a header as before. When the section is empty, `sectionEnd` becomes `header + 1`, as before. When the section is followed by another header, the old loop returned -1 on reaching that header. The new loop simply ends at `next` with the same `sectionEnd`. A later repeat of the same section is still never looked at. The comment explaining that moves into `FindSection`, because that is now where the stop happens.

`DeleteKey` reuses `Find` and removes the single line it returns. It does nothing when the file, section or key is absent, mirroring `Read`'s quiet empty result.

`DeleteSection` removes from the header up to, but not including, the next header. The trailing blank lines that separate it from the next section go with it. Stopping at `sectionEnd` instead would leave the removed section's blank separator behind, next to the previous section's own blank line. Take a file with "[Net]", "listenport=502", "hb_time=30", "" and "[M_Config]", "ain0=1". Deleting "net" removes indices 0 through 3, leaving "[M_Config]" and "ain0=1". A comment line inside a section is removed too, which matches how `Find` already treats such lines as part of the section.

For enumeration, `ReadKeys` walks the same range as `Find` and collects `KeyOf` results in file order. For the sample file, `ReadKeys("NET", ...)` gives "listenport" and "hb_time". Duplicate key names are listed only once, using a small case-insensitive `ContainsName` helper. `Read` only ever sees the first duplicate, so listing both would suggest a second value that cannot be read. I use a plain loop instead of a lambda or a HashSet, to stay in the file's older C# style.

`ReadSections` does the same over headers and keeps the first spelling of each name. Listing "[Net]" twice when `Find` ignores the second copy would be misleading. Both enumerators return an empty list when the file does not exist, the same way `Read` answers "" rather than throwing.

The top-of-file comment needs updating: deletes also rewrite the whole file, and the rule that only the first section of a name is used now applies to every method, not just to `Find`. The `Find` summary comment stays correct as it is.

Existing callers are untouched. `Read` and `Write` keep their signatures and behaviour. For " Port = 502" inside the section, `Read(..., "port", ...)` still returns "502". `Write` on a missing key still inserts after the last non-blank line. The tests should pin down several things:
- the `Find` equivalences above, especially insertion into an empty section and a repeated section being ignored;
- that `DeleteKey` leaves neighbouring lines and blanks alone;
- that `DeleteSection` removes the section up to the next header when it is in the middle, and to the end of the file when it is last;
- that `ReadKeys` skips lines starting with '=' and lines without '=';
- that both enumerators return empty lists for a missing file.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes key=value lines in INI text files. Each call loads every line and uses Find to
  * locate the key. Find returns the key's line, or else the insertion point after the section's
- * last non-blank line. Writes then rewrite the whole file. Section and key names match
- * case-insensitively.
+ * last non-blank line. Writes and deletes then rewrite the whole file. Section and key names match
+ * case-insensitively. Only the first section of a given name is used; later repeats are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,39 @@
             // The value is everything after the first '=', trimmed, so "a=b=c" read for key a
             // gives "b=c".
             return lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// 读取节中所有键名，按文件中的顺序，重复的键只列出一次；文件或节不存在时返回空列表
+        /// </summary>
+        public static List<string> ReadKeys(string section, string path)
+        {
+            List<string> keys = new List<string>();
+            if (!File.Exists(path)) return keys;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int next;
+            int header = FindSection(lines, section, out next);
+            for (int i = header + 1; header >= 0 && i < next; i++)
+            {
+                string name = KeyOf(lines[i]);
+                if (name != null && !ContainsName(keys, name)) keys.Add(name);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 读取所有节名，按文件中的顺序，重复的节只列出第一次出现的写法；文件不存在时返回空列表
+        /// </summary>
+        public static List<string> ReadSections(string path)
+        {
+            List<string> sections = new List<string>();
+            if (!File.Exists(path)) return sections;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string name = SectionOf(line);
+                if (name != null && !ContainsName(sections, name)) sections.Add(name);
+            }
+            return sections;
         }
 
         /// <summary>
@@ -59,35 +92,97 @@
         }
 
         /// <summary>
+        /// 删除键所在的行，文件、节或键不存在时不做任何事
+        /// </summary>
+        public static void DeleteKey(string section, string key, string path)
+        {
+            if (!File.Exists(path)) return;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int sectionEnd;
+            int index = Find(lines, section, key, out sectionEnd);
+            if (index < 0) return;
+            lines.RemoveAt(index);
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// 删除整个节：节头、节中所有行及其后的空行，直到下一个节头；节不存在时不做任何事
+        /// </summary>
+        public static void DeleteSection(string section, string path)
+        {
+            if (!File.Exists(path)) return;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int next;
+            int header = FindSection(lines, section, out next);
+            if (header < 0) return;
+            lines.RemoveRange(header, next - header);
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
         /// 查找键所在的行，没有时返回-1；sectionEnd为节中最后一行之后的位置，节不存在时为-1
         /// </summary>
         private static int Find(List<string> lines, string section, string key, out int sectionEnd)
         {
             sectionEnd = -1;
-            bool inSection = false;
-            for (int i = 0; i < lines.Count; i++)
+            int next;
+            int header = FindSection(lines, section, out next);
+            if (header < 0) return -1;
+            // sectionEnd starts just after the header, so a new key can still be inserted
+            // into an empty section.
+            sectionEnd = header + 1;
+            for (int i = header + 1; i < next; i++)
             {
-                string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    // A header after the matched section ends the search, so a later repeat of the
-                    // same section is never looked at.
-                    if (inSection) return -1;
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
-                    // sectionEnd starts just after the header, so a new key can still be inserted
-                    // into an empty section.
-                    if (inSection) sectionEnd = i + 1;
-                }
-                else if (inSection && line.Length > 0)
-                {
-                    sectionEnd = i + 1;
-                    int equal = line.IndexOf('=');
-                    // equal > 0 skips lines that start with '='. For example, " Port = 502"
-                    // matches key "port".
-                    if (equal > 0 && string.Equals(line.Substring(0, equal).Trim(), key, StringComparison.OrdinalIgnoreCase)) return i;
-                }
+                if (lines[i].Trim().Length == 0) continue;
+                sectionEnd = i + 1;
+                string name = KeyOf(lines[i]);
+                if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase)) return i;
             }
             return -1;
         }
+
+        /// <summary>
+        /// 查找节头所在的行，没有时返回-1；next为其后下一个节头的位置，没有时为行数
+        /// </summary>
+        private static int FindSection(List<string> lines, string section, out int next)
+        {
+            next = lines.Count;
+            int header = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name = SectionOf(lines[i]);
+                if (name == null) continue;
+                // A header after the matched section ends the search, so a later repeat of the
+                // same section is never looked at.
+                if (header >= 0) { next = i; break; }
+                if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase)) header = i;
+            }
+            return header;
+        }
+
+        private static string SectionOf(string line)
+        {
+            line = line.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]")) return line.Substring(1, line.Length - 2).Trim();
+            return null;
+        }
+
+        private static string KeyOf(string line)
+        {
+            line = line.Trim();
+            int equal = line.IndexOf('=');
+            // equal > 0 skips lines that start with '='. For example, " Port = 502"
+            // gives key "Port".
+            return equal > 0 ? line.Substring(0, equal).Trim() : null;
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (string n in names)
+            {
+                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
